The friendship tracking only reports how many pairs become friends on the current frame. A pair that has stayed in the same cluster for 10 frames is counted once, on the 10th, and after that nothing says it is still a friendship. So a caller cannot ask how many friends a given boid has right now, for example to colour boids by how settled they are. After each update, I would like every boid's current number of partners that have shared its cluster for at least the given period. This count should drop to zero as soon as those runs break. The existing return value must stay as it is.

Today `UpdFriendsHistory(fperiod)` walks every pair with j > i and keeps `friends_history` symmetric. A shared cluster id other than -1 increments both cells. Anything else resets them to 0. The only thing handed back is `num_make_friends`, and it is bumped when `friends_history[i][j] == fperiod`. That equality test is deliberate: each unbroken run is counted once, at the moment it crosses the threshold. The consequence is that "is this pair still friends?" and "how many friends does boid i have?" can only be answered by reading `friends_history` again. A caller would also have to repeat the threshold logic with the same fperiod.

The natural place to answer this is inside the same double loop. It already visits each pair exactly once per frame and already knows the fresh history value. So I will keep a per-boid array `friend_num`. I will reallocate it to `new int[pop]` at the top of each update. In the shared-cluster branch, right after the existing equality check, I will test `friends_history[i][j] >= fperiod` and increment both `friend_num[i]` and `friend_num[j]`. Counting both ends mirrors how the loop already writes both `[i][j]` and `[j][i]`.

I considered computing the count from `friends_history` in a separate method that takes fperiod. That would add a second pop-squared pass per frame. It would also let the two thresholds drift apart if a caller passed different values. I also considered changing the return value to the standing count, but the manager and the tests rely on it being the number of friendships made this frame. So that stays untouched.

Only the shared branch counts, and not the reset branches, for a reason. If fperiod were 0 or negative, a reset cell holding 0 would satisfy `>= fperiod`. Counting there would then call unclustered boids each other's friends. That would contradict the existing rule that -1 never counts as shared. Inside the shared branch the cell has just been incremented to at least 1, so the count is consistent with that rule for any fperiod.

`InitFriendsHistory` replaces the table with a fresh pop-sized one of zeros. The friend counts must be reset alongside it, or a caller would read stale counts from the previous table until the next update. So I will allocate `friend_num = new int[pop]` there as well. `Start` builds the 9999-square table without knowing pop, and I do not want to touch that. The field comment will instead say that the array is empty of meaning, and is null, until `InitFriendsHistory` or the first `UpdFriendsHistory` runs. Reallocating per call also covers `pop` changing between `SetBoid` and an update. `CountCluster` already allocates several pop-sized arrays per frame, so one more is in keeping.

Here is an example with fperiod 10 and one pair clustered for 12 frames in a row. Today the return value is 0 on frames 1 to 9, 1 on frame 10, and 0 on frames 11 and 12, and nothing else is exposed. With the new lines the return values are identical. In addition, `friend_num` for both boids reads 0 on frames 1 to 9 and 1 on frames 10, 11 and 12. If the pair then splits on frame 13, both cells reset to 0 and both counts read 0 on that frame.

A second example: six boids sit in cluster 0 and the rest have id -1, as in the existing test setup. After ten updates, the tenth call returns 15, which is the number of pairs among six boids, as it does today. `friend_num` reads 5 for each of the six and 0 for every unclustered boid. A boid that drops out of the cluster on the next frame loses all five friendships at once. Its five former partners each fall to 4.

A test should check a few things. First, that the return value sequence is unchanged. Second, that `friend_num` stays 0 through frame fperiod-1 and reaches cluster size minus one on frame fperiod. Third, that it stays there on later frames. Fourth, that it is 0 for boids with cluster id -1. Fifth, that it returns to 0 after `InitFriendsHistory`.

@@ -23,6 +23,10 @@
     public int[] cluster_id; // 各boidの所属するcluster
 
     public int[][] friends_history; // フレンズ度 自分と他の個体が同じクラスターにいる場合は加算していく
+    // Each boid's current number of friends: partners whose friends_history has reached the
+    // fperiod of the last UpdFriendsHistory call. Null until InitFriendsHistory or the first
+    // UpdFriendsHistory runs.
+    public int[] friend_num;
     
     public void Start()
     {
@@ -53,6 +57,8 @@
     // 友達度の初期化
     public void InitFriendsHistory(BoidManager m){
         pop=m.pop;
+        // A fresh table means nobody has any friends yet.
+        friend_num=new int[pop];
         // Replaces the 9999-square table made in Start with one sized to the current pop.
         friends_history=new int[pop][];
         for(int i=0; i<pop; i++){
@@ -70,6 +76,10 @@
         // unbroken run is counted once. With fperiod 10, a pair clustered for 12 frames in a row
         // is counted only on the 10th.
         int num_make_friends = 0;
+        // friend_num is recounted from scratch on every call, so a boid keeps a friend only while
+        // their run is unbroken: with fperiod 10, both boids of the pair above read 1 on frames
+        // 10 to 12 and 0 again as soon as the pair splits.
+        friend_num=new int[pop];
         for(int i=0; i<pop; i++){
             int cl_i = cluster_id[i];
             // Only j > i is visited, and both [i][j] and [j][i] are written so the table stays
@@ -87,6 +97,12 @@
                     if(friends_history[i][j] == fperiod){
                         num_make_friends++;
                     }
+                    // Counted only in this branch, so a reset pair never counts even when fperiod
+                    // is 0 or less.
+                    if(friends_history[i][j] >= fperiod){
+                        friend_num[i]++;
+                        friend_num[j]++;
+                    }
                 }else{
                     friends_history[i][j]=0;
                     friends_history[j][i]=0;
